Once a scene's background has been swapped, nothing can bring back the one the scene started with. The component remembers only the starting sprite's name, the starting sprite has no recorded asset bundle, and asking for a change with null names is ignored after a swap. Add a RestoreBackGround call that puts the scene's own background back, plus a restoreSprite coroutine form that waits for the background object just as setSprite does. After a restore, asking again for the background that was just replaced must show it again instead of being skipped as a repeat.

The component treats a background as a pair of names, a bundle and a sprite. That works for everything that arrives through a swap, but the sprite placed in the scene does not fit the model. Awake reads m_sprite_render.sprite.name into m_render_name and keeps nothing else, and m_assetbundle_name starts out as null because no bundle is known for that sprite. As soon as a swap succeeds, both names are overwritten and the last trace of the starting background in this component is gone.

A caller cannot work around this with the existing entry point. Suppose the scene starts on a sprite called room and a swap moves it to bundle bg_a, sprite forest. Passing null for the bundle returns at once, since the guard ignores null names after the first swap. Passing bg_a and room returns too, because the bundle name equals the current one. Only a different bundle that happens to hold a copy of room would get through, and that asks every caller to know where the scene artist took the image from.

The simplest thing that truly identifies the starting background is the sprite object itself, so I keep a reference to it in Awake, next to where its name is read. I considered remembering only the name and loading it again, but there is no bundle to load it from. I also considered letting a pair of nulls mean "go back", but null is already defined as an ignored request after a swap, and changing that would alter what existing calls do. A separate RestoreBackGround call leaves that contract alone and reads clearly at the call site.

The part that is easy to get wrong is the bookkeeping. If I only assigned the old sprite to the renderer, m_assetbundle_name would still say bg_a and m_render_name would still say forest. A later request for bg_a and forest would then match the current bundle and be dropped, leaving room on screen. So the restore sets m_assetbundle_name to null and m_render_name to the starting sprite's name, which is the state Awake leaves behind. With that, the same request fails the outer null check, skips the repeat tests and goes on to load forest. The comment above the guard says the bundle name is null only until the first swap, which stops being true, so it has to mention the restore as well.

I want the restore to wait for the instance in the same way setSprite does, yielding once per frame while instance is null. Doing nothing when there is no instance would be shorter, but it would be wrong when a change has been requested and is still waiting: the restore would vanish and the older change would then apply. When both are waiting, they probably resume in the order they were started. There is still a narrow case where the instance appears after a change has begun waiting but before that change resumes, and a restore issued then finds the instance immediately and runs first. Two ordinary changes can already pass each other like that, so I leave it as it is.

Making the coroutine public follows setSprite, and lets a scripted sequence yield on the restore before carrying on. RestoreBackGround itself only starts that coroutine on the BackGroundFrame location instance, the same host the existing change call uses.

Calling restore when nothing has been swapped is harmless: it assigns the sprite that is already showing and writes the same two values that were there when Awake finished. I do not add a test on m_assetbundle_name to skip that case, because a first request with a null bundle name would leave the field null even though a swap was attempted, and the restore should still recover from it.

There is one cost. Holding the starting sprite keeps it and its texture in memory while this component lives, even when another background is showing. For a single background per scene that seems a fair price for a restore that needs no loading. If the renderer has no sprite at all, Awake already fails when it reads the name, and taking the reference just before that does not change it.

A test should start from a known sprite, swap, restore, and check that the renderer holds the same sprite object as at the start. It should then repeat the identical swap and check that the bundle sprite appears again, since that step is the one that catches stale names. A restore with no earlier swap, and one issued before the background object exists, are worth covering too.

@@ -3,6 +3,8 @@
  * SpriteRenderer as the static instance and records its current sprite name. ChangeBackGround
  * starts a coroutine that waits for that instance, then loads the new sprite from an asset bundle.
  * The last bundle and sprite names are kept so that repeat requests are skipped.
+ * Awake also keeps the sprite that the scene started with. RestoreBackGround waits for the
+ * instance in the same way and puts that sprite back without loading anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	private SpriteRenderer m_sprite_render = null;
 	private string m_render_name = null;
 	private string m_assetbundle_name = null;
+	// The sprite set in the scene. It has no known asset bundle, so the sprite itself is kept.
+	private Sprite m_initial_sprite = null;
 
 	void Awake()
 	{
@@ -33,6 +37,7 @@
 		if( m_sprite_render == null ){
 			return;
 		}
+		m_initial_sprite = m_sprite_render.sprite;
 		m_render_name = m_sprite_render.sprite.name;
 		instance = this;
 		Debug.Log("### Assign Instance at {0}", this);
@@ -54,11 +59,29 @@
 		instance._ChangeBackGround(assetbundle_name,render_name);
 	}
 
+	/// <summary>
+	/// Puts back the background that the scene started with.
+	/// </summary>
+	public static void RestoreBackGround(){
+		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine( restoreSprite () );
+	}
+
+	/// <summary>
+	/// Coroutine form of RestoreBackGround, for callers that want to wait for it.
+	/// </summary>
+	public static IEnumerator restoreSprite() {
+		// Waits like setSprite, so that a restore requested early is not lost.
+		while(instance == null ) {
+			yield return true;
+		}
+		instance._RestoreBackGround();
+	}
+
 
 	private void _ChangeBackGround(string assetbundle_name,string render_name ){
-		// m_assetbundle_name is null until the first swap, so the first call always loads. After
-		// that, a call is ignored if either name is null, if the bundle name matches the current
-		// one, or if the sprite name does.
+		// m_assetbundle_name is null until the first swap and again after a restore, so the next
+		// call always loads. Otherwise a call is ignored if either name is null, if the bundle
+		// name matches the current one, or if the sprite name does.
 		if( m_assetbundle_name != null &&  m_render_name != null ) {
 			
 			if( assetbundle_name == null || m_assetbundle_name.Equals( assetbundle_name )) return;
@@ -77,4 +100,15 @@
 		m_assetbundle_name = assetbundle_name;
 		m_render_name = render_name;
 	}
+
+	private void _RestoreBackGround(){
+		Debug.Log("### Restore BackGround to {0}", m_initial_sprite);
+
+		m_sprite_render.sprite = m_initial_sprite;
+
+		// Back to the state that Awake leaves, so that the background just replaced can be
+		// requested again without being taken for a repeat.
+		m_assetbundle_name = null;
+		m_render_name = m_initial_sprite.name;
+	}
 }
